When two or more reports share the same attributes list, importing the later one undoes the UseIn values worked out for the earlier one. Attributes meant only for the first report end up in the work-with grid and export, and an attribute named by both reports can be listed twice. Every report's attributes should keep their marking, with no repeated entries across reports. Single-report instances must import as they do now.

ConvertReportAttributes visits reports one at a time, but the attributes list it works on belongs to the report's parent, not to the report. Each report that has at least one reportAttribute child starts by walking the parent's whole attributes list and giving every entry the starting UseIn, WorkWithAndExport. That is right once per list. For a second report under the same parent it wipes out what the first report settled: entries raised to All and entries created as Report all fall back to WorkWithAndExport.

Take a parent with two reports, where the first lists CustomerName, the second lists CustomerPhone, and neither name matches an entry. Today the first report adds CustomerName with UseIn="Report", then the second resets it to WorkWithAndExport and adds CustomerPhone as Report. The end state says CustomerName belongs in the grid, which nobody asked for. With the starting value set only by the first report that has attributes, both entries finish as Report. If both reports list CustomerName instead, today the list ends with two entries for it, one WorkWithAndExport and one Report; afterwards there is a single Report entry.

I tie the starting pass to the absence of a preceding sibling report that itself has reportAttribute children. Merely checking for any preceding report would be wrong, because an earlier report with no attributes never performs the pass. I also considered setting the starting value only on entries with no UseIn yet, but that would change the outcome for a single report whose list already carries some other value. The sibling condition leaves the single-report path exactly as it is.

Stopping the reset does not remove the repeats, so the decision to create an entry also has to look back. When nothing has matched, I compare the name with those listed by preceding sibling reports. If one of them has it, that report either matched an entry or created one, so there is nothing to add. I compare the name text directly rather than resolving the created entry's attribute value, because that value is probably rewritten by the reference replacement, and I would have to check that it resolves back to the same name. The cost is that two reports spelling one attribute differently can still produce two entries. A name repeated inside one report also behaves as before, since only earlier reports are consulted.

A test should cover two sibling reports with different unmatched names, two with the same unmatched name, and an empty report followed by one with attributes, where the starting values must still be set. A list entry matched only by the first report should still read All at the end. It should also confirm that reports under different parents do not affect each other, which follows from looking only at siblings. The orientation on the shared modes node still comes from whichever report is handled last; that is a separate question and I leave it alone.

@@ -48,7 +48,12 @@
 				reportElement.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = 
 					reportElement.Attributes["orientation"].Value;
 
-				if (reportElement.SelectNodes("reportAttribute").Count > 0)
+				// Reports with the same parent share one attributes list, so only the first of them
+				// that has report attributes sets the starting UseIn value. Setting it again for a
+				// later report would turn the All and Report values written for the earlier ones
+				// back into WorkWithAndExport.
+				if (reportElement.SelectNodes("reportAttribute").Count > 0 &&
+					reportElement.SelectSingleNode("preceding-sibling::report[reportAttribute]") == null)
 				{
 					foreach (XmlNode attributeElement in reportElement.ParentNode.SelectNodes("attributes/attribute"))
 					{
@@ -80,10 +85,25 @@
 							}
 					}
 
-					// A report attribute with no match becomes a new attribute entry marked
-					// Report, with its name and description copied. For example, a reportAttribute
-					// named CustomerName that matches nothing is appended to the attributes list
-					// with UseIn="Report".
+					// An earlier report with the same parent may list the same name. That report
+					// either matched an entry or added one to the shared list, so no other entry
+					// is needed here.
+					if (!found)
+					{
+						foreach (XmlNode earlierAttribute in reportElement.SelectNodes("preceding-sibling::report/reportAttribute"))
+						{
+							if (earlierAttribute.Attributes["name"].Value == reportAttribute.Attributes["name"].Value)
+							{
+								found = true;
+								break;
+							}
+						}
+					}
+
+					// A report attribute with no match, and not listed by an earlier report of the
+					// same parent, becomes a new attribute entry marked Report, with its name and
+					// description copied. For example, a reportAttribute named CustomerName that
+					// matches nothing is appended to the attributes list with UseIn="Report".
 					if (!found)
 					{
 						XmlElement attributeElem = reportElement.OwnerDocument.CreateElement("attribute");
